The save slot the menu actually uses can differ from the one it highlights. Choosing slot 3 for a new campaign, then visiting the load page, leaves slot 3 highlighted while slot 1 is active, so a campaign may overwrite the wrong save. Trying to load a skirmish when none is saved leaves the skirmish slot active. A slot button beyond the fourth takes the highlight without selecting anything; such clicks should be ignored. The load page also preselects slot 1 when it is empty; it should open on the first slot that can be loaded, falling back to slot 1.

The menu keeps two records of the chosen save slot. One is visual: selectedSaveSlotButton for the new-campaign page and selectedSaveSlotButtonForLoading for the load page. The other is SaveMaster.instance.saveSlot, a single value that both pages write, and so do the skirmish handlers. Nothing brings the two records back together when the player moves between pages, and that is the root of the problem.

The most harmful path goes through the load page. OnClickLoadCampaignButton calls SetDefaultSettingsForLoadingGameMenu, which ends by writing Slot1 into SaveMaster. It resets the load-page highlight, but it does not touch the highlight on the new-campaign page. When the player returns and opens that page, OnClickCampaign1Button sets only LevelData flags and switches the item holders. It does not restore the slot.

Take a concrete sequence. The player clicks the third slot button, sibling index 2, on the new-campaign page, so the highlight moves there and saveSlot becomes Slot3. They go back, look at the load page, and saveSlot becomes Slot1. They open the new-campaign page again: the third button is still tinted, yet saveSlot is Slot1. Starting the campaign loads StoryScreen, and the campaign then probably saves into slot 1, over whatever is there. With the new lines, opening the page writes the remembered Slot3 back, so highlight and slot agree.

The skirmish load has a similar leak. OnClickLoadSkirmishGame sets saveSlot to Skirmish before asking CheckIfSaveExists, and when the answer is false it simply returns. The player stays in the menu with Skirmish as the active slot. If they then start a new campaign, that campaign runs under the skirmish slot although a campaign slot is highlighted. The failed branch has to put a campaign slot back before returning.

To fix this I remember the new-campaign choice in a private field, newCampaignSaveSlot. It starts at Slot1, is set to Slot1 with the default highlight, and follows each accepted click in OnClickSaveSlotButton. OnClickCampaign1Button copies it into SaveMaster, and the failed skirmish load does the same. The load-page handlers deliberately leave it alone, because picking a save to load says nothing about where a new campaign should go.

An obvious alternative is to derive the slot again from selectedSaveSlotButton.transform.GetSiblingIndex() when the page opens. That avoids a field, but it makes a page opening depend on the layout of a button the player may never have clicked. The default path writes Slot1 explicitly, without consulting the sibling index of saveSlot1Button, and I want to keep that. A remembered value is also easier to follow than one worked out from the hierarchy a second time.

Another option is to stop the load page from writing saveSlot until the load button is pressed. That would change when SaveMaster learns about the load selection, and OnClickLoadSelectedGame probably relies on saveSlot being current already. Restoring the campaign slot on entry to the campaign page is narrower, and it also covers any other code that may write saveSlot while the menu is open.

Both slot click handlers have a further mismatch. They move the highlight first and then run four separate comparisons for indices 0 to 3. A button at index 4 gets the selected colour, but none of the comparisons matches, so saveSlot keeps its old value. The comment on OnClickSaveSlotButton even describes this. The player sees a fifth slot selected while the game uses a different one.

I replace both chains with TryGetCampaignSaveSlot, which looks the button's index up in an ordered array of Slot1 to Slot4 and returns false past the end. Each handler calls it before changing anything. For index 2 the result is still Slot3, with the highlight moved and the click sound played as today. For index 4 the handler now returns at once, so the previous highlight and slot both stay and no sound plays. I think silence is right for a click that selects nothing.

The load page needs a better starting point too. Today it always highlights saveSlot1ButtonForLoading and writes Slot1. The comment above the load handler says buttons of empty slots are non-interactable, so with slot 1 empty the page opens on a button the player could not have clicked. Pressing load from there probably does nothing, which looks like a broken button when a perfectly good save sits in slot 2.

The new default walks saveSlotsForLoading in order and takes the first button that is interactable and maps to a campaign slot. With slot 1 empty and slot 2 in use, the present lines give Slot1 with the first button tinted, while the new ones give Slot2 with the second button tinted. With slot 1 in use the answer is Slot1, as before. If no slot can be loaded, or the list is empty, the method falls back to saveSlot1ButtonForLoading and Slot1, which is exactly the present result.

I read interactable here instead of asking SaveMaster about each slot again. That flag already decides which buttons the player may click, so the default choice follows the same rule as a manual one. If the occupancy labels are ever stale, the default is stale in the same way, which is better than the two disagreeing. The mapping check in the same condition keeps a button past the fourth from becoming the default.

The change stays compatible for callers. Every public handler keeps its name and signature, and the new members are all private. Calling OnClickCampaign1Button now also writes saveSlot, which is the point of the work; with no slot clicked the value is Slot1, matching the default highlight. A successful skirmish load still runs with Skirmish as the slot, because only the failed branch writes the campaign slot back. The comments on the load button, the slot handler and the load defaults describe the old rules, so I bring them in line.

Tests should pin the sequences rather than single calls. One picks the third slot, opens the load page, reopens the campaign page and expects Slot3. Another attempts a skirmish load with no save and expects the chosen campaign slot afterwards. A third clicks a fifth button on each page and checks that both the highlight and saveSlot are unchanged. The last group opens the load page with slot 1 in use, with only slot 2 in use, and with nothing saved, expecting Slot1, Slot2 and Slot1.

@@ -92,6 +92,21 @@
     public List<GameObject> saveSlotsForSaving;
     public List<GameObject> saveSlotsForLoading;
 
+    /// <summary>
+    /// Campaign slots in the order of their buttons, so a button's sibling index is the index here.
+    /// </summary>
+    private static readonly SaveMaster.SaveSlot[] campaignSaveSlots = {
+        SaveMaster.SaveSlot.Slot1,
+        SaveMaster.SaveSlot.Slot2,
+        SaveMaster.SaveSlot.Slot3,
+        SaveMaster.SaveSlot.Slot4
+    };
+    /// <summary>
+    /// The slot highlighted on the new-campaign page. SaveMaster.saveSlot is shared with the load
+    /// page and skirmish, so this choice is kept separately and written back when it is needed.
+    /// </summary>
+    private SaveMaster.SaveSlot newCampaignSaveSlot = SaveMaster.SaveSlot.Slot1;
+
     //Google Play
     public Button googlePlayLogInButton;
     public Button googlePlayLogOutButton;
@@ -250,10 +265,13 @@
     }
 
     /// <summary>
-    /// Only prepares the campaign flags and shows the difficulty and slot page (holder3); the
-    /// campaign itself starts later through OnClickStartCampaignGame.
+    /// Prepares the campaign flags and save slot and shows the difficulty and slot page (holder3);
+    /// the campaign itself starts later through OnClickStartCampaignGame.
     /// </summary>
     public void OnClickCampaign1Button() {
+        //the load page may have changed the slot since, so use the one that is highlighted on this page
+        SaveMaster.instance.saveSlot = newCampaignSaveSlot;
+
         //We are loading from square 0 because there is no campaign map thats loaded directly
         LevelData.instance.isLoadingStarMap = false;
         LevelData.instance.currentTurn = 0;
@@ -270,8 +288,8 @@
     }
 
     /// <summary>
-    /// Resets the load-page highlight to the first slot and sets saveSlot to Slot1, then shows only
-    /// holder4.
+    /// Resets the load-page highlight and saveSlot to the first slot that can be loaded, or to
+    /// Slot1 when there is none, then shows only holder4.
     /// </summary>
     public void OnClickLoadCampaignButton() {
         SetDefaultSettingsForLoadingGameMenu();
@@ -312,14 +330,18 @@
 
     /// <summary>
     /// Same flow as OnClickLoadSelectedGame, except that the Skirmish slot is chosen first, so the
-    /// slot picked on the load page is ignored.
+    /// slot picked on the load page is ignored. Without a skirmish save the menu stays open and
+    /// the slot chosen for a new campaign becomes active again.
     /// </summary>
     public void OnClickLoadSkirmishGame() {
-        SaveMaster.instance.saveSlot = SaveMaster.SaveSlot.Skirmish;        
+        SaveMaster.instance.saveSlot = SaveMaster.SaveSlot.Skirmish;
         bool attemptLoad = SaveMaster.instance.CheckIfSaveExists(); //also loads save file
 
-        if (!attemptLoad)
+        if (!attemptLoad) {
+            //dont leave the skirmish slot behind, a campaign started next would use it
+            SaveMaster.instance.saveSlot = newCampaignSaveSlot;
             return;
+        }
 
         if (LevelData.instance != null) {
             SaveMaster.instance.LoadMapData();
@@ -463,27 +485,22 @@
 
     /// <summary>
     /// Maps the button's position under its parent to a slot: sibling index 0 gives Slot1 and index
-    /// 3 gives Slot4. For example, the third child (index 2) selects Slot3. Any index above 3 moves
-    /// the highlight but leaves saveSlot unchanged.
+    /// 3 gives Slot4. For example, the third child (index 2) selects Slot3. A click on any index
+    /// above 3 is ignored, so the highlight always shows the slot in use.
     /// </summary>
     public void OnClickSaveSlotButton(Button button) {
+        SaveMaster.SaveSlot clickedSlot;
+        if (!TryGetCampaignSaveSlot(button, out clickedSlot))
+            return;
+
         SetColorDeSelectedSaveSlotButton();
 
         selectedSaveSlotButton = button;
 
         SetColorSelectedSaveSlotButton();
 
-        if (selectedSaveSlotButton.transform.GetSiblingIndex() == 0)
-            SaveMaster.instance.saveSlot = SaveMaster.SaveSlot.Slot1;
-
-        if (selectedSaveSlotButton.transform.GetSiblingIndex() == 1)
-            SaveMaster.instance.saveSlot = SaveMaster.SaveSlot.Slot2;
-
-        if (selectedSaveSlotButton.transform.GetSiblingIndex() == 2)
-            SaveMaster.instance.saveSlot = SaveMaster.SaveSlot.Slot3;
-
-        if (selectedSaveSlotButton.transform.GetSiblingIndex() == 3)
-            SaveMaster.instance.saveSlot = SaveMaster.SaveSlot.Slot4;
+        newCampaignSaveSlot = clickedSlot;
+        SaveMaster.instance.saveSlot = clickedSlot;
 
         SoundManager.instance.PlaySound(SoundManager.SoundClip.GeneralButtonClick);
     }
@@ -493,23 +510,19 @@
     /// non-interactable by SetSaveSlotsInfoText, so only slots holding a save can be chosen.
     /// </summary>
     public void OnClickSaveSlotButtonForLoading(Button button) {
+        SaveMaster.SaveSlot clickedSlot;
+        if (!TryGetCampaignSaveSlot(button, out clickedSlot))
+            return;
+
         SetColorDeSelectedSaveSlotButtonForLoading();
 
         selectedSaveSlotButtonForLoading = button;
 
         SetColorSelectedSaveSlotButtonForLoading();
 
-        if (selectedSaveSlotButtonForLoading.transform.GetSiblingIndex() == 0)
-            SaveMaster.instance.saveSlot = SaveMaster.SaveSlot.Slot1;
-
-        if (selectedSaveSlotButtonForLoading.transform.GetSiblingIndex() == 1)
-            SaveMaster.instance.saveSlot = SaveMaster.SaveSlot.Slot2;
-
-        if (selectedSaveSlotButtonForLoading.transform.GetSiblingIndex() == 2)
-            SaveMaster.instance.saveSlot = SaveMaster.SaveSlot.Slot3;
-
-        if (selectedSaveSlotButtonForLoading.transform.GetSiblingIndex() == 3)
-            SaveMaster.instance.saveSlot = SaveMaster.SaveSlot.Slot4;
+        // newCampaignSaveSlot is left alone: a save picked for loading is no choice of where a new
+        // campaign is stored.
+        SaveMaster.instance.saveSlot = clickedSlot;
 
         SoundManager.instance.PlaySound(SoundManager.SoundClip.GeneralButtonClick);
     }
@@ -752,21 +765,54 @@
 
         SetColorSelectedSaveSlotButton();
 
-        SaveMaster.instance.saveSlot = SaveMaster.SaveSlot.Slot1;
-    }
-
-    /// <summary>
-    /// Runs each time the load page opens, so the load page always starts on slot 1, whatever was
-    /// picked on an earlier visit.
+        newCampaignSaveSlot = SaveMaster.SaveSlot.Slot1;
+        SaveMaster.instance.saveSlot = newCampaignSaveSlot;
+    }
+
+    /// <summary>
+    /// Finds the campaign slot for a slot button by its position under its parent. Returns false
+    /// when there are more buttons than campaign slots and this one has no slot.
+    /// </summary>
+    private bool TryGetCampaignSaveSlot(Button button, out SaveMaster.SaveSlot slot) {
+        int index = button.transform.GetSiblingIndex();
+
+        if (index >= campaignSaveSlots.Length) {
+            slot = SaveMaster.SaveSlot.None;
+            return false;
+        }
+
+        slot = campaignSaveSlots[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Runs each time the load page opens, so it always starts on the first slot that can be
+    /// loaded, whatever was picked on an earlier visit. Without any loadable slot it starts on
+    /// slot 1.
     /// </summary>
     private void SetDefaultSettingsForLoadingGameMenu() {
+        Button defaultButton = saveSlot1ButtonForLoading;
+        SaveMaster.SaveSlot defaultSlot = SaveMaster.SaveSlot.Slot1;
+
+        for (int i = 0; i < saveSlotsForLoading.Count; i++) {
+            Button slotButton = saveSlotsForLoading[i].GetComponent<Button>();
+            SaveMaster.SaveSlot slot;
+
+            // Buttons of empty slots are not interactable, so they are never preselected.
+            if (slotButton.interactable && TryGetCampaignSaveSlot(slotButton, out slot)) {
+                defaultButton = slotButton;
+                defaultSlot = slot;
+                break;
+            }
+        }
+
         SetColorDeSelectedSaveSlotButtonForLoading();
 
-        selectedSaveSlotButtonForLoading = saveSlot1ButtonForLoading;
+        selectedSaveSlotButtonForLoading = defaultButton;
 
         SetColorSelectedSaveSlotButtonForLoading();
 
-        SaveMaster.instance.saveSlot = SaveMaster.SaveSlot.Slot1;
+        SaveMaster.instance.saveSlot = defaultSlot;
     }
 
     #region Google Play Authentication
